The recovery-password settings screen does work it does not need to. It keeps an empty per-frame Update, so Unity calls into the script every frame for nothing while the screen is open. The character check on a new password keeps scanning after it has already found a forbidden character. The status colour is also built in two separate places. Please trim this so the screen costs nothing per frame and the check stops as soon as it has an answer. Messages, the order of checks, the colours shown and what is sent to tcp must stay exactly as they are.

This component drives a small settings screen. Start looks up the tcp object, wires three buttons, and turns the status text green with "OK" when PlayerPrefs holds "1" under "pwdset". The screen itself is a two-phase input flow. In phase 0, inputbtn validates a new password. In phase 1, it compares the confirmation against the stored pwd and, on a match, calls tcp.change_password.

The clearest cost is the empty Update method. Unity registers any MonoBehaviour that declares Update for the per-frame loop, whatever the body contains. So this script pays a native-to-managed call every frame for as long as the scene is loaded, and gets nothing back. Nothing in the class needs per-frame work, because everything happens in button callbacks. Deleting the method removes the component from the update loop. Its "called once per frame" comment goes with it, so no comment is left describing behaviour that no longer exists.

The second issue is the validation loop in phase 0. It sets a notallowedchar flag inside a foreach and never leaves the loop, so it visits every character even after the answer is known. Take "a!bcdefgh". The current code walks all nine characters and sets the flag at index 1. The only thing that matters is that the flag became true. A loop that returns false on the first character outside A–Z, a–z and 0–9 gives the same verdict after two characters.

The input field can hold long strings, so this is not an empty worry. It is also the only place in phase 0 whose cost grows with input. I will pull the check into a small static helper, onlyallowedchars, that indexes the string and returns as soon as it can. It is static because it touches no instance state. That also makes it easy to test on its own later.

I keep the three range conditions exactly as written, negated and joined with &&. A character is still rejected only if it lies outside all three ranges. The accepted set does not change: digits, upper-case and lower-case ASCII letters pass, and everything else fails, including non-ASCII letters such as 'é'.

Order matters for the messages, so it has to stay the same. The length test pwd.Length >= 4 still runs first. A three-character input like "a!b" still shows "Password must have at least 4 characters." and never reaches the character check. Inputs of four or more characters with a bad character still show the existing "Name should only contain allowed characters(A-Z a-z 0-9)." text. I leave that wording alone, even though it says "Name", because this task is about cost and not copy. The comment above the block, which says at least 4 characters, all ASCII letters or digits, stays true.

I also considered replacing the loop with a regular expression or a LINQ All call. A Regex would have to be constructed or looked up in a cache, and All over a string enumerates through an interface and allocates a delegate or closure. Both cost more than the plain indexed loop for strings this short, so the hand-written loop stays.

The status colour is the third point. The expression new Color(9.0f / 255.0f, 242.0f / 255.0f, 39.0f / 255.0f) appears twice, once in Start and once in the successful confirmation branch, each time next to pwdstatustext.text = "OK". Color is a struct, so this is not a heap allocation. The real gain is that both sites now share one definition. I will hold the value in a static readonly field, pwdokcolor, and put the two assignments in a private showpwdok method. Both places call that method. The result is one source for the green, and the "OK" state is set the same way from both paths. The RGB values are copied unchanged, so the rendered colour is identical.

I keep the GameObject.Find("tcp") lookup in Start as it is. It runs once per scene load, not on a hot path. Making it conditional on an inspector-assigned value could change which object receives change_password if a scene ever holds a stale reference. The setting flow talks to a server through that object, so I do not want to risk that here.

Now the caller side. The scene stub refers to this component as settings (settingcontrol). It only relies on the type existing as a MonoBehaviour and on its public fields. I rename nothing public. The helpers are private, and the new field is private and static, so nothing outside the class can notice any of this. The button wiring in Start is untouched.

Two traces confirm nothing visible changes. First, "abc1": the length is 4, every character is allowed, and both old and new code clear the field, show "Confirm password:", empty inputerrortext and move to phase 1. If the confirmation is "abc1", tcp.change_password("abc1") is called and the status reads "OK" in the same green. Second, "abc1#": the old loop visits five characters and sets the flag on the last one. The new helper returns false at index 4. Both show the same error, and pwdph stays 0. A mismatched confirmation still sets "Passwords do not match.", returns to the status view and resets to phase 0, because that branch changes only in how the green is applied.

A test should exercise onlyallowedchars on the three boundary pairs. 'A' and 'Z', 'a' and 'z', '0' and '9' must pass. The characters just outside them, '@', '[', '`', '{', '/' and ':', must fail. It should also check that a bad first character fails and an all-valid long string passes. A second check should drive inputbtn with inputs of length 3, 4 and one containing a bad character. It should assert the exact inputerrortext strings and the pwdph transitions, and then confirm that showpwdok leaves the text at "OK" with the expected colour from both Start and the confirmation path.

@@ -26,6 +26,11 @@
     private int pwdph = 0;
     private string pwd;
 
+    /// <summary>
+    /// Colour of the status text once a password is set, defined once for every place that shows it.
+    /// </summary>
+    private static readonly Color pwdokcolor = new Color(9.0f / 255.0f, 242.0f / 255.0f, 39.0f / 255.0f);
+
 	// Use this for initialization
 	void Start () {
         tcp = GameObject.Find("tcp").GetComponent<tcp>();
@@ -36,15 +41,9 @@
         // already set.
         if (PlayerPrefs.GetString("pwdset") == "1")
         {
-            pwdstatustext.text = "OK";
-            pwdstatustext.color = new Color(9.0f / 255.0f, 242.0f / 255.0f, 39.0f / 255.0f);
+            showpwdok();
         }
     }
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
 
     private void backtocomp()
     {
@@ -67,15 +66,7 @@
             pwd = pwdtextfield.text;
             // Needs at least 4 characters, all ASCII letters or digits.
             if(pwd.Length >= 4){
-                bool notallowedchar = false;
-                foreach(char c in pwd)
-                {
-                    if (!(c >= 'A' && c <= 'Z') &&
-                        !(c >= 'a' && c <= 'z') &&
-                        !(c >= '0' && c <= '9'))
-                        notallowedchar = true;
-                }
-                if (!notallowedchar)
+                if (onlyallowedchars(pwd))
                 {
                     pwdtextfield.text = "";
                     pwdlabeltext.text = "Confirm password:";
@@ -97,8 +88,7 @@
             if(pwd == pwdtextfield.text)
             {
                 tcp.change_password(pwd);
-                pwdstatustext.text = "OK";
-                pwdstatustext.color = new Color(9.0f / 255.0f, 242.0f / 255.0f, 39.0f / 255.0f);
+                showpwdok();
             }
             else
             {
@@ -111,4 +101,30 @@
         }
     }
 
+    /// <summary>
+    /// Marks the recovery password as set on the status view.
+    /// </summary>
+    private void showpwdok()
+    {
+        pwdstatustext.text = "OK";
+        pwdstatustext.color = pwdokcolor;
+    }
+
+    /// <summary>
+    /// True when every character of s is an ASCII letter or digit. Stops at the first character
+    /// outside that range instead of scanning the rest of the string.
+    /// </summary>
+    private static bool onlyallowedchars(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (!(c >= 'A' && c <= 'Z') &&
+                !(c >= 'a' && c <= 'z') &&
+                !(c >= '0' && c <= '9'))
+                return false;
+        }
+        return true;
+    }
+
 }
